The camera's texture is sized from the image's layout units and only when something asks for a check. On a scaled canvas it therefore has the wrong resolution, and after a window or layout resize it stays stretched. It should match the image's real screen pixels, follow size changes by itself while the image is shown, and not rebuild on every frame of a drag. Very large images need a configurable longest side, 4096 by default, with proportions kept. An image without area must still give a valid texture. Replaced textures must not pile up. The creation callback will also run after these automatic rebuilds.

The component promises a texture that matches the size of a RawImage, and the present lines keep that promise only loosely. GetImageSize returns the rounded rectTransform.rect.width and height. Those are canvas units, not screen pixels. The header also says when the texture is checked: on enable, when a destination is set and when it is cleared. Between those moments nothing here looks at the image again, unless a caller thinks to ask.

The first half is easy to see with numbers. Take an image whose rect is 320 by 180 on an overlay canvas with a scale factor of 2. It covers 640 by 360 pixels on screen, but the present return statement gives 320 by 180, so the picture is magnified and looks soft. On a canvas with a factor of 0.5 the opposite happens and the camera renders four times the pixels the image can show.

The second half is a matter of time. If the player resizes the window, or a layout gives the image a new rect, the texture keeps its old dimensions and is stretched into the new shape. CharacterPreviewStaging does call UpdateRenderTexture itself, so a refresh on request exists and has to keep working as an immediate one. But expecting every owner to notice every layout change puts the burden in the wrong place, because this component is the one that holds both the image and the camera.

For the pixel size I multiply the rect by the root canvas's scaleFactor. I take the root because the image may sit in a nested canvas and the screen scaling belongs to the outermost one. A world-space canvas is different: its scale factor is not a mapping to screen pixels, so there I keep a factor of 1 and the size stays in rect units as it is today. The same factor applies when the image has no canvas. I could project the corners of the rect to the screen instead, but then a moving camera would keep changing the size of a world-space image and cause constant rebuilds.

For following the size I considered OnRectTransformDimensionsChange. That message goes to components on the object whose rect changes, and this behaviour is separate from the RawImage it receives, so I would need a helper component attached to somebody else's image. Polling in LateUpdate is simpler. It reads one rect and compares two integers per axis, which is negligible beside rendering a camera. It stops when the image is missing, disabled or inactive, and also when the transform is not a RectTransform, so the error logged in GetImageSize cannot repeat every frame.

Rebuilding on every change would be a poor way to follow. The target uses an HDR format with msaaSamples at 8, so reallocating it for each frame of a window drag is expensive. Instead, each newly seen size moves resizeDueTime forward by 0.15 seconds, and UpdateRenderTexture runs only once that time has passed without another change. During the drag the old texture is stretched a little, and then it becomes sharp. I use unscaled time because a menu showing such an image may well be open while the game is paused.

There is one exception to the wait. If the last seen size had no real area, there is no useful picture to hold on to, so the next size applies at once. This covers an image assigned before its first layout pass: LateUpdate probably sees an empty rect in that frame and the laid-out rect in the next, and the rebuild follows immediately. The cost is that an image animated open from nothing gets a small texture first and the right one after the animation settles. I accept that, since the alternative is a delay on every first opening.

Empty rects matter in their own right. Today a 0 by 0 rect returns 0 by 0, and those values describe a render texture Unity cannot create. Skipping creation sounds attractive, but a camera without a target texture draws to the screen, which is worse than a tiny texture. So each side is raised to at least 1, and a 0 by 0 rect gives 1 by 1 until a real size arrives.

Using real pixels also raises the upper end. A 3000 by 1500 rect at a factor of 2 asks for 6000 by 3000, and with eight samples per pixel that is a great deal of memory. I add a serialized longest side with a default of 4096, further limited by SystemInfo.maxTextureSize. Both sides shrink by the same ratio, so this example becomes 4096 by 2048 and keeps its shape. Clamping each axis separately would give 4096 by 3000 and distort the camera's aspect. The limit does affect an unscaled image longer than 4096 units, which today gets its full size; the field goes up to 8192 for scenes that need it.

Automatic rebuilds also make an existing weakness matter. Before replacement the present code calls Release on the old target, which frees its GPU memory but leaves the RenderTexture object alive. With a handful of explicit rebuilds that is minor; with one per settled resize the objects accumulate for the session. The old texture therefore needs to be destroyed as well.

I do not want to destroy whatever happens to be in cameraSource.targetTexture, though. A scene may have a texture asset assigned to the camera, and destroying an asset at runtime is wrong. So createdTexture remembers the one made here, and only that is destroyed, while any other target is released and detached as before. One method does this for both replacement and teardown. It detaches the texture from the camera before releasing it, and it keeps the null check on the camera because teardown also runs from OnDestroy. If the camera is already gone by then, the created texture is still cleaned up.

Callers will notice a few things. Textures on scaled canvases change dimensions, and the callback can now run some time after a destination was set rather than only in response to a call. The header already says that the callback runs after each rebuild so that other code can pick up the new texture, which is exactly what is needed here. Destroy takes effect at the end of the frame, so a callback still has a moment to swap its reference. Anyone keeping the old texture without using the callback would end up with a destroyed object, which still has to be checked in the code that registers one. The existing method signatures stay as they are.

Several sequences need care. If the size goes from 320 by 180 to 640 by 360 and back within the wait, the final check finds a match and builds nothing. If a new destination is set, that call updates at once, and the later pass triggered by the size difference only confirms it. While this component is disabled nothing is followed, but OnEnable runs an update.

A play mode test should pin down the sizes first: 320 by 180 at factor 2 gives 640 by 360, 3000 by 1500 at factor 2 gives 4096 by 2048, and an empty rect gives 1 by 1. It should then change the rect every frame for a while and expect no callback until the size has held for the settle time, then exactly one. Finally, it should confirm that the replaced texture is destroyed a frame later, and that a texture assigned to the camera from outside survives.

@@ -1,7 +1,9 @@
 /*
  * Renders the camera into a RenderTexture that matches the size of a RawImage and shows that
- * texture in the image. The texture is checked again on enable, when a destination is set and when
- * it is cleared. It is rebuilt only when its size no longer matches the image's RectTransform.
+ * texture in the image. The size is counted in screen pixels and limited to a longest side. The
+ * texture is checked on enable, when a destination is set and when it is cleared. While the image
+ * is shown its size is also followed, and a new size is applied once it has held for a moment.
+ * The texture is rebuilt only when its size no longer matches the image.
  * With no destination, the texture is released and removed from the camera. After each rebuild the
  * optional callback runs, so other code can pick up the new texture.
  */
@@ -23,12 +25,55 @@
         [AssertNotNull]
         private Camera cameraSource = default;
 
+        /// <summary>
+        /// Longest side of the texture in pixels. Larger images get a smaller texture of the same shape.
+        /// </summary>
+        [SerializeField]
+        [Range(64, 8192)]
+        private int maxTextureSide = 4096;
+
+        /// <summary>
+        /// How long a new image size must hold before the texture is rebuilt for it.
+        /// </summary>
+        private const float ResizeSettleSeconds = 0.15f;
+
         RawImage rawImageDest = null;
         Action onCreateRenderTextureCallback = null;
+        RenderTexture createdTexture = null;
+        Vector2Int lastSeenSize = Vector2Int.zero;
+        float resizeDueTime = 0f;
+        bool resizePending = false;
 
         private void OnEnable()
         {
             UpdateRenderTexture();
+        }
+
+        private void LateUpdate()
+        {
+            if (rawImageDest == null
+                || !rawImageDest.isActiveAndEnabled
+                || !(rawImageDest.transform is RectTransform))
+            {
+                return;
+            }
+
+            Vector2Int imageSize = GetImageSize();
+            if (imageSize != lastSeenSize)
+            {
+                // Without a real area before, there is no picture worth keeping during the wait.
+                bool hadArea = lastSeenSize.x > 1 && lastSeenSize.y > 1;
+                lastSeenSize = imageSize;
+                // Unscaled time, so that resizing also works while the game is paused.
+                resizeDueTime = Time.unscaledTime + (hadArea ? ResizeSettleSeconds : 0f);
+                resizePending = true;
+            }
+
+            if (resizePending && Time.unscaledTime >= resizeDueTime)
+            {
+                resizePending = false;
+                UpdateRenderTexture();
+            }
         }
 
         private void OnDestroy()
@@ -95,17 +140,33 @@
                 Log.Error(LogGroups.Engine, "RenderTextureUi3d: rawImageDest must have a RectTransform (i.e. be in a Canvas)");
                 return defaultSize;
             }
-            // Rect sizes are rounded to whole pixels, so 320.4 x 179.6 becomes 320 x 180.
-            return new Vector2Int(Mathf.RoundToInt(rectTransform.rect.width), Mathf.RoundToInt(rectTransform.rect.height));
+            Vector2 size = rectTransform.rect.size * GetCanvasScale();
+            float longestSide = Mathf.Max(size.x, size.y);
+            int sideLimit = Mathf.Min(maxTextureSide, SystemInfo.maxTextureSize);
+            if (longestSide > sideLimit)
+            {
+                size *= sideLimit / longestSide;
+            }
+            // Sizes are rounded to whole pixels, so 320.4 x 179.6 becomes 320 x 180. An image
+            // without area still gets one pixel, because an empty texture cannot be created.
+            return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(size.x)), Mathf.Max(1, Mathf.RoundToInt(size.y)));
+        }
+
+        private float GetCanvasScale()
+        {
+            Canvas canvas = rawImageDest.canvas;
+            // In world space the scale factor does not lead to screen pixels, so rect units are kept.
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return 1f;
+            }
+            return canvas.rootCanvas.scaleFactor;
         }
 
         private void CreateRenderTexture(int width, int height)
         {
-            // The previous texture's GPU memory is released before it is replaced.
-            if (cameraSource.targetTexture != null)
-            {
-                cameraSource.targetTexture.Release();
-            }
+            // The previous texture is released before it is replaced.
+            ReleaseTargetTexture();
             RenderTextureDescriptor descriptor = new RenderTextureDescriptor(width, height, RenderTextureFormat.DefaultHDR);
             descriptor.autoGenerateMips = false;
             descriptor.dimension = TextureDimension.Tex2D;
@@ -115,7 +176,8 @@
             // the HDR target.
             descriptor.msaaSamples = 8;
             cameraSource.allowHDR = true; 
-            cameraSource.targetTexture = new RenderTexture(descriptor);
+            createdTexture = new RenderTexture(descriptor);
+            cameraSource.targetTexture = createdTexture;
             if (rawImageDest != null)
             {
                 rawImageDest.texture = cameraSource.targetTexture;
@@ -132,11 +194,24 @@
                 rawImageDest.texture = null;
             }
 
+            ReleaseTargetTexture();
+        }
+
+        private void ReleaseTargetTexture()
+        {
             // cameraSource is checked for null because this also runs from OnDestroy.
             if (cameraSource != null && cameraSource.targetTexture != null)
             {
-                cameraSource.targetTexture.Release();
+                RenderTexture previousTexture = cameraSource.targetTexture;
                 cameraSource.targetTexture = null;
+                previousTexture.Release();
+            }
+            // Only a texture made here is destroyed. The camera may have held an asset instead.
+            if (createdTexture != null)
+            {
+                createdTexture.Release();
+                Destroy(createdTexture);
+                createdTexture = null;
             }
         }
     }
